The gold ranking data holds the player's own rank, value and stage thresholds only once, and every ranking message overwrites them whatever list it belongs to. After two lists have arrived, the figures for the first are gone, and a panel showing that list can only display numbers from the other.

Make it possible to ask for the player's own standing in a particular list: rank, position, value, stage and thresholds as last received for it. A list that has not arrived yet must be distinguishable from one where the player is unranked. The existing latest-message values must keep working as they do now.

The data centre keeps separate lists for charge and consume rankings at each stage, but it does not keep the player's own numbers separately. `myRank`, `rankPos`, `value`, `palace`, `metropolitan` and `provincial` are single static fields. The comment on `value` already admits that it and the thresholds are overwritten by each ranking message, whatever its type. So the rows of a list survive the arrival of another list, while the player's own figures that go with those rows do not.

That matters because the panels do read these shared fields. The ranking panel writes `myRank` straight into its label, and the day panel draws from both the daily charge list and the daily consume list. When both lists have been received, the label can only show the rank from whichever message came last. Whether the user ever sees a wrong number depends on when each panel asks the server again, which still has to be checked, but the data class gives a panel no way to get it right from the cache.

Take a daily charge message with `myRank` 3 and `value` 500, followed by a consume message with `myRank` 12 and `value` 80. Under the present lines the static fields end at 12 and 80, and nothing kept here says that the player was third with 500 in the charge list. With the new lines the static fields still end at 12 and 80, but `QueryStanding` called with the charge type returns an object holding 3 and 500, and called with the consume type returns one holding 12 and 80.

The natural key is the list type that the message carries. `ReciveDataGoldListRanking` already switches on `msg.type`, so the same integer identifies the standing, and no second naming scheme is needed. I key a dictionary by `int` rather than by `GoldListRankingStageType` because the message type needs a cast to become the enum, and the stage panel already compares a row's `type` directly with `chargeStage` and `consumeStage`. A caller with a message or a row in hand can pass its type as it is.

The alternative that the code itself suggests is a set of parallel static fields, one rank, one value and three thresholds for each list, in the manner of the static ranking lists. With eight lists that means dozens of fields and a longer branch in every case of the switch. Another route is to put the player's rank on each `GoldListRankingInfo` row, but a list can be empty, and a player who is absent from it still has a value and thresholds worth showing. A small object for each type avoids both problems.

The right moment to record is inside `UpdateRankingList`, directly after `QueryCurrntRanking`. By then `myRank` has been copied from the message and `rankPos` has been found by searching it, so both describe the same message. The method runs before the matching `DynamicDataCenter` notification, so a panel that reacts to that notification and asks for the standing finds the fresh one. Recording after the notification would hand listeners the previous figures, or none on the first message.

Recording there also settles what happens with types that have no case in the switch. Such a message updates the shared thresholds but never reaches `UpdateRankingList`, so it leaves the recorded standings alone just as it leaves the lists alone. I think that is the right outcome, because a standing for a list that this class does not hold would have no rows to go with it. The comment above the switch should say so, since it is the place where someone would look for that rule.

The stage belongs in the standing as well, because it only makes sense with the value and thresholds it was derived from. `QueryStage` takes a message, which a panel opened later may no longer have. I call it while the message is present and keep the result, so there is still a single definition of the stage codes and no second copy of the comparisons. `QueryStage` itself stays as it is, and the stage panel goes on calling it with its message.

A list that has not arrived must not look like a list in which the player has no place. `QueryStanding` therefore returns null when nothing has been recorded for the type, whereas an unranked player gets an object whose `rankPos` is -1. For a first charge message without the player in it, the object exists, its `rankPos` is -1, and its `value` still shows what the message carried. Returning a blank object for a missing list would give zeros that pass for real data. `TryGetValue` leaves its out argument null for a missing key, so no extra branch is needed.

Each message creates a new `GoldListStanding` instead of refilling the previous one. A panel that keeps a reference while it animates or compares then sees a steady set of figures, and asking again gives the newer set. The cost is one small allocation per ranking message, next to the one row object that the same method already creates for every entry, so it is not worth avoiding.

The standings live in a static field like the rest of this data, and nothing here empties them. If a player can change account without restarting, an old standing probably stays until the next message of that type, exactly as `myRank` stays today. Clearing on logout would have to cover the lists too, so it is a separate question. No panel has to change for this work, though the label that reads `myRank` is the obvious first place to use the new query.

A test should send a charge message and then a consume message with different ranks, values and thresholds, and check that each type returns its own figures while the static fields hold the second message's. It should also pin down null before the first message of a type, -1 for `rankPos` when the player is not in the list, replacement when the same type arrives twice, and an earlier object left unchanged by that replacement. A type without a case should still return null after its message.

@@ -1,8 +1,9 @@
 /*
  * Caches the gold ranking activity data: eight ranking lists split into charge and consume lists
- * by stage, the player's place in them, the stage thresholds and a reward table.
+ * by stage, the player's standing in each list, the stage thresholds and a reward table.
  * ReciveDataGoldListRanking copies the thresholds, picks the list from the message type, rebuilds
- * it through UpdateRankingList and notifies the matching DynamicDataCenter data type. Award
+ * it through UpdateRankingList, which also records the player's standing in that list, and then
+ * notifies the matching DynamicDataCenter data type. QueryStanding returns that record. Award
  * messages are sorted by rank and turned into rank ranges, and QueryStage classifies a value
  * against the thresholds carried in a message.
  */
@@ -52,6 +53,44 @@
     public CatonAwardInfo catonAwardInfo;
 }
 
+/// <summary>
+/// The player's own standing in one ranking list, taken from the last message of that type.
+/// </summary>
+public class GoldListStanding
+{
+    /// <summary>
+    ///     榜单类型
+    /// </summary>
+    public int type;
+
+    /// <summary>
+    ///     服务器下发的名次
+    /// </summary>
+    public int myRank;
+
+    /// <summary>
+    ///     在榜单中的位置，不在榜中为-1
+    /// </summary>
+    public int rankPos;
+
+    /// <summary>
+    ///     玩家当前数值
+    /// </summary>
+    public int value;
+
+    /// <summary>
+    ///     所在阶段，即QueryStage的结果
+    /// </summary>
+    public int stage;
+
+    //各阶段的门槛
+    public int palace;
+
+    public int metropolitan;
+
+    public int provincial;
+}
+
 public class GoldListRankingDataCenter
 {
     //天榜-充值
@@ -94,9 +133,12 @@
 
     public static int myRank = -1;
 
+    //玩家在各榜单中的名次数据，以榜单类型为键
+    private static Dictionary<int, GoldListStanding> standings = new Dictionary<int, GoldListStanding>();
+
     /// <summary>
     /// value, palace, metropolitan and provincial are overwritten by each ranking message, whatever
-    /// its type.
+    /// its type; QueryStanding gives the figures of one particular list.
     /// </summary>
     public static int value;
 
@@ -124,8 +166,8 @@
         palace = msg.palace;
         metropolitan = msg.metropolitan;
         provincial = msg.provincial;
-        // Types without a case still update the thresholds above but leave every list untouched
-        // and send no notification.
+        // Types without a case still update the thresholds above but leave every list and every
+        // recorded standing untouched and send no notification.
         switch ((GoldListRankingStageType) msg.type)
         {
             case GoldListRankingStageType.TYPE_CHARGE_DAY:
@@ -191,6 +233,17 @@
         // myRank is taken from the server as sent, while rankPos is found by searching the list.
         myRank = msg.myRank;
         QueryCurrntRanking(msg);
+        // A new object for each message, so a standing handed out earlier keeps its figures.
+        var standing = new GoldListStanding();
+        standing.type = msg.type;
+        standing.myRank = myRank;
+        standing.rankPos = rankPos;
+        standing.value = msg.value;
+        standing.stage = QueryStage(msg);
+        standing.palace = msg.palace;
+        standing.metropolitan = msg.metropolitan;
+        standing.provincial = msg.provincial;
+        standings[msg.type] = standing;
         goldListRankingInfoList.Clear();
         for (int i = 0; i < msg.list.Count; i++)
         {
@@ -299,4 +352,16 @@
         }
         return type;
     }
+
+    /// <summary>
+    ///     取得玩家在指定榜单中的名次数据
+    /// </summary>
+    /// <param name="type">榜单类型，与消息中的type一致</param>
+    /// <returns>尚未收到该榜单时返回null</returns>
+    public static GoldListStanding QueryStanding(int type)
+    {
+        GoldListStanding standing;
+        standings.TryGetValue(type, out standing);
+        return standing;
+    }
 }
